When a preview item refuses its image, local or from the server, it is left in the grid untracked, and each redraw that still wants that image takes another one. A refused item should leave the grid and be available for reuse. The warning should also say whether a local or a server image failed and give its key, since local failures are currently reported as server items.

Both redraws do the same thing for a key that is not yet in alreadyDisplayRequests: they take an item with GetInstance, hand it the data through SetImageAssets or SetGAR, and add it to the map if that call returns true. If it returns false, they only log a warning. By then the item has already been moved to the front of the container, as the comment about the hidden template says, and nothing gives it back. Because it has no entry in the map, any cleanup that works from the map will probably never reach it.

The effect builds up. Suppose a server page holds three new images and the second is refused. Today three items are taken and two are tracked. Drawing the same page again finds the second url still missing from the map, takes a fourth item, and strands that one too if it is refused again. With the new lines the first pass takes an item for the second image and returns it at once, so two items remain in use. The next pass tries that url again and returns the item again, so the count stays at two. A refused image is still retried on every redraw, as it is now, which suits a failure that may be temporary.

The log is misleading as well. A local asset with key "logo" that fails gives "Unable to draw serveritem:logo", which points at the wrong source. The server branch prints only the title, which need not be unique, although the url is what identifies the item. The new text is "Unable to draw local image: logo" for the first case, and for a server image it carries the title followed by the url. Anything that searches the log for the old wording would notice this.

I could add a ReturnInstance call to each else branch, but the two branches are already copies of each other and share the same omission. I prefer one private method that settles an item: track it if it was filled, otherwise warn and return it, then put the template last in either case. SetImageAssets and SetGAR stay at their call sites, so only their bool result is passed on. If either of them throws, the exception leaves the loop just as it does today; this change is about refusals that are reported by a false result. I log before returning the item so that the warning is written even if the return itself runs into trouble.

ReturnInstance is probably safe on an item that never accepted any data, but the reset it performs on such an item still has to be checked. A test should use an item that refuses its data, redraw twice, and assert that the number of active items does not grow, that the refused key is absent from the map, and that the template is still the last child. A second case should mix accepted and refused images and confirm that the accepted ones are tracked under the same keys as before.

@@ -259,19 +259,28 @@
         foreach (var i in drawAbleList) {
             if (!alreadyDisplayRequests.ContainsKey(i.Key)) {
                 GraphicPreviewItem g = GetInstance();
-                // Only items that accept the asset are tracked under its key.
-                if (g.SetImageAssets(i.Value)) {
-                    alreadyDisplayRequests.Add(i.Key, g);
-                }
-                else {
-                    Debug.LogWarning("Unable to draw serveritem:" + i.Key);
-                }
-                // Keeps the hidden template as the last child, since GetInstance moved the new
-                // item to the front.
-                prefab.transform.SetAsLastSibling();
-            }
-        }
-    }
+                SettleInstance(i.Key, g, g.SetImageAssets(i.Value), "local image");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles an item taken from GetInstance. Only a filled item is tracked under its key; one
+    /// that refused its data goes back to the pool, since no later redraw could find it again.
+    /// </summary>
+    private void SettleInstance(string key, GraphicPreviewItem item, bool filled, string source) {
+        if (filled) {
+            alreadyDisplayRequests.Add(key, item);
+        }
+        else {
+            Debug.LogWarning("Unable to draw " + source + ": " + key);
+            ReturnInstance(item);
+        }
+        // Keeps the hidden template as the last child, since GetInstance moved the new item to
+        // the front.
+        prefab.transform.SetAsLastSibling();
+    }
+
     private void RedrawNetWorkData() {
         // When a request is already running, this call returns at once; the redraw is dropped, not
         // queued.
@@ -321,13 +330,7 @@
                 foreach (var i in mr.data) {
                     if (!alreadyDisplayRequests.ContainsKey(i.url)) {
                         GraphicPreviewItem g = GetInstance();
-                        if (g.SetGAR(i)) {
-                            alreadyDisplayRequests.Add(i.url, g);
-                        }
-                        else {
-                            Debug.LogWarning("Unable to draw serveritem:" + i.title);
-                        }
-                        prefab.transform.SetAsLastSibling();
+                        SettleInstance(i.url, g, g.SetGAR(i), "server image " + i.title);
                     }
                 }
             }
